Hints always go to the same answer. ShowHint takes the first unmatched answer in session order, so a player who asks for several hints without matching anything is shown the same spot every time. Later answers in the list are never hinted until every earlier one is found. Designers should be able to choose, per game area, whether hints keep this order or pick an unmatched answer at random. The random choice should not repeat the previous hint while another answer is still open. The current order must stay the default, and the reported 1-based answer position must stay correct.

Today ShowHint walks gameSession.Answers with a counter that is bumped before the Matched check. It stops at the first answer whose Matched flag is false. Both copies zoom onto that answer's position, one copy at random gets the magnifier, and the method returns an AnswerPosition built from that copy's zoomed position and the counter. Nothing else influences which answer is chosen. The hint target is therefore fixed by the order the level lists its answers, and repeated hints on an unchanged board always land on the same answer.

GameController builds its hint handling on the AnswerPosition that comes back. It also uses 1-based positions elsewhere, for example when it passes gameSession.Answers[answerOrder - 1] into ShowGuide. Whatever I change, the index in AnswerPosition must keep meaning "position in gameSession.Answers, counting from 1", and ShowHint must keep returning null when every answer is matched.

I want this to be a designer-facing setting on the component, so I will add a serialized field next to the existing prefab references. Its type is a small public nested enum with two values, FirstUnmatched and RandomUnmatched. A bool would also work. The enum names the behaviour at the point of use in the inspector, and it leaves room for another selection rule without another flag. FirstUnmatched is the first enum value, so existing scenes and prefabs deserialize to it and behave exactly as now. I also want code to be able to switch the mode, for example for a difficulty setting, so I will add a public SetHintTarget method. It stores the mode and forgets the last hinted answer. I considered exposing the field as a property, but a method that also clears the memory of the previous hint is clearer about what happens on a switch.

The selection moves out of ShowHint into a private PickHintAnswer that returns the answer and hands the 1-based position back through an out parameter. It walks the answers with the same pre-increment counter, so positions match what the old loop produced. It collects each unmatched answer together with its position. In FirstUnmatched mode it breaks after the first one, so that mode does the same amount of work as before and gives the same answer and index. With no candidates it returns null with index 0. The old code's index value in that case was never used because ShowHint returned null, so nothing observable changes there.

In RandomUnmatched mode the helper draws with Random.Range(0, candidates.Count). For ints that yields 0 to Count - 1, the same pattern the file already uses for the guide hand. Before drawing, if more than one candidate is open and a previous hint answer is remembered, it drops that answer from the candidates. This is the "no immediate repeat" rule. Because the removal only happens when there are at least two candidates, and at most one candidate can be the remembered answer, the list never becomes empty. When the remembered answer has since been matched, it is not among the candidates, so the removal does nothing and the draw covers every open answer.

The remembered answer lives in a new private field, lastHintAnswer. ShowHint sets it right after a successful pick, before zooming. SetGameSession clears it, so a new level never compares against an answer object from the previous session. SetHintTarget clears it too. In FirstUnmatched mode the field is written but never read, which keeps that path unchanged.

Here is an example. Take answers [A matched, B open, C open, D open]. Under the present lines every hint returns B with index 2, and that stays true in FirstUnmatched mode. In RandomUnmatched mode the candidates are (2, B), (3, C) and (4, D). Say the first hint draws C and reports index 3. A second hint without any match removes C and draws between B (index 2) and D (index 4). Once only D remains, a hint that was previously on D still returns D with index 4, because the single-candidate case skips the exclusion.

The magnifier placement, the two ZoomIn calls and the construction of AnswerPosition are untouched. They only depend on which answer was chosen and its index. The file header comment currently says ShowHint zooms onto the first unmatched answer. That becomes false in the random mode, so I will reword it to mention the setting and its default.

I am comparing answers by reference with ==. PictureAnswer is compared against null throughout this file and is removed from guideHandPos with List.Remove, so it is probably a class whose instances are shared between the session and the pictures. It still has to be checked that gameSession.Answers returns the same instances on each enumeration rather than fresh copies. If it returned copies, the exclusion would silently never fire, though the picking would still be valid.

I could have put the random choice inline in ShowHint. A separate helper with an out index keeps ShowHint readable and keeps the position bookkeeping in one place. It also avoids building a list in FirstUnmatched mode beyond the single entry. Using KeyValuePair for the position and answer pair needs nothing beyond System.Collections.Generic, which the file already imports. Random here is UnityEngine.Random, as elsewhere in the file.

There is one interaction with the tutorial. The guide hand targets guideHandPos[2] or a random open answer, independently of hints. In random mode a hint may now coincide with the guided answer more or less often than before. That is acceptable, because the guide and the hint are separate aids and the old behaviour did not coordinate them either.

Tests should pin down four things. FirstUnmatched returns the first open answer and its 1-based index, for example B and 2 in the example above. RandomUnmatched only ever returns unmatched answers with indices that match their list positions. Two consecutive random hints differ whenever at least two answers are open. With a single open answer, repeated random hints keep returning it. A fully matched board must still give null in both modes.

@@ -4,7 +4,9 @@
  * it creates the two picture areas and the list of answers still open for guides. ShowGuide takes
  * the current tutorial step: a tapping hand for step 1, a pinch icon for step 2 and neither after
  * that, and a zoom change during step 2 swaps the pinch icon for the hand. ShowHint zooms both
- * copies onto the first unmatched answer and marks it on one of them.
+ * copies onto an unmatched answer and marks it on one of them; the hint target setting picks the
+ * first unmatched answer (the default) or a random one that differs from the previous hint while
+ * another answer is still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,16 @@
     [SerializeField] private RectTransform downContainer;
     [SerializeField] private HandGuide handGuidePrefab;
     [SerializeField] private RectTransform pinchGuidePrefab;
+
+    public enum HintTarget
+    {
+        // The first unmatched answer in session order, as hints have always chosen.
+        FirstUnmatched,
+        // A random unmatched answer, avoiding the one hinted last while another is open.
+        RandomUnmatched
+    }
+
+    [SerializeField] private HintTarget hintTarget = HintTarget.FirstUnmatched;
 
     private GameSession gameSession;
     private PictureArea upArea;
@@ -26,6 +38,7 @@
     private GameObject upHandObject;
     private GameObject downHandObject;
     private GameObject pinchObject;
+    private PictureAnswer lastHintAnswer;
 
     private void Start()
     {
@@ -71,6 +84,8 @@
         // A separate list, so removing matched answers for guides leaves the session's answers
         // untouched.
         guideHandPos = gameSession.Answers.ToList();
+        // A new session starts without a previous hint to avoid.
+        lastHintAnswer = null;
     }
 
     public void ShowGuide(int step, PictureAnswer matchedAnswer)
@@ -200,25 +215,22 @@
         downArea.ZoomOut();
     }
 
+    public void SetHintTarget(HintTarget target)
+    {
+        hintTarget = target;
+        lastHintAnswer = null;
+    }
+
     public AnswerPosition ShowHint()
     {
-        PictureAnswer answer = null;
-        int index = 0;
-        foreach (var value in gameSession.Answers)
-        {
-            // index counts from 1: with answers [matched, unmatched, …] it ends at 2.
-            index++;
-            if (!value.Matched)
-            {
-                answer = value;
-                break;
-            }
-        }
-
+        int index;
+        PictureAnswer answer = PickHintAnswer(out index);
         if (answer == null)
         {
             return null;
         }
+
+        lastHintAnswer = answer;
 
         var upAnswerPos = upArea.ZoomIn(answer.Position);
         var downAnswerPos = downArea.ZoomIn(answer.Position);
@@ -240,6 +252,43 @@
         return new AnswerPosition(highlightTargetPos, index);
     }
 
+    private PictureAnswer PickHintAnswer(out int index)
+    {
+        // Positions count from 1: with answers [matched, unmatched, …] the first candidate is 2.
+        var candidates = new List<KeyValuePair<int, PictureAnswer>>();
+        int position = 0;
+        foreach (var value in gameSession.Answers)
+        {
+            position++;
+            if (!value.Matched)
+            {
+                candidates.Add(new KeyValuePair<int, PictureAnswer>(position, value));
+                if (hintTarget == HintTarget.FirstUnmatched)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            index = 0;
+            return null;
+        }
+
+        // Only one candidate can equal the last hint, so with two or more the list stays non-empty.
+        if (hintTarget == HintTarget.RandomUnmatched && candidates.Count > 1 && lastHintAnswer != null)
+        {
+            candidates.RemoveAll(candidate => candidate.Value == lastHintAnswer);
+        }
+
+        var pick = hintTarget == HintTarget.RandomUnmatched
+            ? candidates[Random.Range(0, candidates.Count)]
+            : candidates[0];
+        index = pick.Key;
+        return pick.Value;
+    }
+
     public void HideHint()
     {
         upArea.HideHintMagnifier();
